When the virtual recorder disconnects, the devices tab immediately moves the recorder's device to cache, re-syncs ownerships and reapplies the current rate, and it repeats this on every further recorder property change while disconnected. Someone working with the device lists at that moment has no way to put this off. Let the user hold the re-sync back from the tab and release it later. The view should be able to show that it is held and that one is waiting. Releasing runs a waiting re-sync once; if the recorder has reconnected meanwhile, nothing runs. Without a hold, behaviour stays as it is.

The handler attached to the recorder's PropertyChanged does its work inline. It ignores which property changed and only asks whether ControlState is Disconnected. If so, it sends the device registered for the recorder's model type to cache, calls SyncOwnerships, passes CurrentSamplingRate to TabDeviceSelected and writes a log entry. There is no condition between the disconnect and those four steps, so nothing outside the handler can delay them.

The repetition makes this more awkward. Because any property change counts, a recorder that raises three changes while disconnected causes three full runs and three log entries. For someone in the middle of working with the device lists, ownerships can therefore shift several times in a row. I don't want to alter that default, since other parts of the program probably rely on the prompt update, but I do want the user to be able to say "not now".

The need comes down to two pieces of state. One says the user is holding the sync, the other says a sync was due during the hold. Both belong on this view model, because the handler, the synchronizer calls and the rate reapplication already live here. I expose them as IsRecorderSyncHeld and IsRecorderSyncPending with private setters that go through SetProperty, the same shape as CurrentDevicesLabel just above them, so a view can bind to them and is notified only on a real change.

The user acts through a command, ToggleRecorderSyncHoldCommand. I considered a publicly settable flag whose setter runs the waiting sync, which would suit a check box. I decided against it: a setter that moves devices to cache and rewrites ownerships hides a lot of work, and an exception thrown from it may get lost in binding code. A command makes the action explicit, and the state stays writable only from inside the class.

To run the same steps from two places, I move the four of them into SyncAfterRecorderDisconnect, in the same order. The handler calls it directly when nothing is held, and the toggle calls it on release. The only difference in the steps is that the method reads the recorder through the _virtualRecorderViewModel field rather than the constructor parameter. The log entry moves with them, which matters: its text announces that an update has taken place, so it must not appear when the sync has merely been postponed.

Take the three changes again. With no hold, TryHoldRecorderSync returns false each time, so there are three runs and three log entries, exactly as now. With the hold on, the first change sets IsRecorderSyncPending to true, the next two leave it true without further notification, and no sync runs. Releasing then clears the flag and performs one sync with one log entry. If the hold is switched on and off with no disconnect in between, the flag is false at release and nothing runs.

The recorder may come back during the hold. Releasing at that point would send the device of a working recorder to cache, which is worse than doing nothing. So when the handler sees any state other than Disconnected, it clears the pending flag. The cost is that the ownership sync for that short disconnect is skipped, but the next disconnect asks for one again, held or not. Leaving the flag set and checking the state only at release would also be safe, but the view would then keep announcing a sync that is never going to happen.

Threads need some care. The handler is attached from a thread-pool task and runs on whatever thread raises the recorder's event, while the command probably comes from the UI thread. Without coordination, the handler could see the hold, the user could release it and find nothing waiting, and only then would the handler mark a sync as pending. That request would sit there with no hold in force. A small lock around the decision in TryHoldRecorderSync and around the toggle closes that gap.

The sync itself stays outside the lock. It calls into the synchronizer and may rebuild collections, and holding a private lock across that would invite deadlocks. The property notifications do fire inside the lock, which is fine so long as no subscriber blocks waiting for another thread; ordinary bindings shouldn't, though a custom subscriber would be worth checking.

A released sync uses the values in force at that moment: the recorder's current DeviceModelType and the tab's CurrentSamplingRate. For the rate that is what I want, since a switch made during the hold should be respected rather than undone. For the model type, I assume it stays the same while the recorder is disconnected; if it can change in that state, it still has to be checked whether the earlier device also needs caching. The released sync also runs on the thread that executes the command, and I should confirm the synchronizer is comfortable there.

The constructor signature and the type of CurrentSamplingRate are untouched, which matters because tests create this view model through a helper and other code calls its static members. The hold starts off, so code that never uses the command gets the present behaviour. I don't extend the tab's interface, because a binding resolves members on the actual object and implementers elsewhere shouldn't be forced to follow. The comments describing when the re-sync happens need to mention the hold, or they would become misleading.

Tests should pin four cases. Without a hold, each change while Disconnected still syncs. With a hold, several changes produce no sync and leave IsRecorderSyncPending true, and one toggle then produces exactly one sync and clears both flags. With a hold followed by a change in a connected state, the pending flag drops and release does nothing. Toggling twice with no recorder activity has no effect beyond the hold flag itself. Since the handler is attached asynchronously, a test has to wait for that before raising changes.

@@ -2,7 +2,8 @@
  * Partial view model for the devices main tab that holds the device page view models, tracks the
  * active sampling rate and the tab label derived from it, and exposes commands for frequency and
  * clock-source changes. The constructor starts background work that re-synchronises devices
- * whenever the virtual recorder disconnects and stores clock sources sent from settings in
+ * whenever the virtual recorder disconnects, unless the user holds that sync back, and stores
+ * clock sources sent from settings in
  * _newClockSource. ChangeFreqCommand reads that stored source to decide which dialog to show and
  * how to mark OLINK devices. TabDeviceSelected compares the incoming rate with CurrentSamplingRate
  * to choose between a first selection and a full switch of the client device lists.
@@ -73,6 +74,29 @@
         {
             get => _currentDevicesLabel;
             private set => SetProperty(ref _currentDevicesLabel, value);
+        }
+
+        /// <summary>
+        /// Guards the hold and pending flags, which the recorder handler and the toggle command
+        /// may touch from different threads.
+        /// </summary>
+        private readonly object _recorderSyncLock = new();
+
+        private bool _isRecorderSyncHeld;
+        public bool IsRecorderSyncHeld
+        {
+            get => _isRecorderSyncHeld;
+            private set => SetProperty(ref _isRecorderSyncHeld, value);
+        }
+
+        /// <summary>
+        /// True only while the sync is held and the recorder has asked for one since.
+        /// </summary>
+        private bool _isRecorderSyncPending;
+        public bool IsRecorderSyncPending
+        {
+            get => _isRecorderSyncPending;
+            private set => SetProperty(ref _isRecorderSyncPending, value);
         }
 
         public IDevicesPageViewModel OlinkDevicesPage { get; }
@@ -127,27 +151,19 @@
             Task.Run(() =>
             {
                 // Runs on any property change, but acts only while ControlState is Disconnected,
-                // so further property changes during a disconnect repeat the resync.
+                // so further property changes during a disconnect repeat the resync or, while it
+                // is held, leave a single one pending.
                 virtualRecorderViewModel.PropertyChanged += delegate(object? _, PropertyChangedEventArgs _)
                 {
                     if (virtualRecorderViewModel.ControlState == ViewModels.ObjectsInterfaces.VirtualRecorder.ControlState.Disconnected)
                     { 
-                        // The null-conditional call skips caching when no device is registered for
-                        // the recorder's model type.
-                        DevicesSynchronizerSingleton
-                            .Instance
-                            .GetSingleByModelType(virtualRecorderViewModel.DeviceModelType)?
-                            .OnlyToCache();
-
-                        // Ownerships are re-synced after the recorder device is moved to cache,
-                        // and the current rate is then reapplied. For an unchanged non-empty rate,
-                        // TabDeviceSelected only reaches its OLINK5 factory lookup, because
-                        // neither branch below it runs.
-                        DevicesSynchronizerSingleton.Instance.SyncOwnerships();
-                        TabDeviceSelected(CurrentSamplingRate);
-
-                        _eventLogNotificationViewModel.Write(Resources.Localization.LogMessages.VirtualRecorderTheBaseVersionHasBeenUpdated);
+                        if (!TryHoldRecorderSync())
+                            SyncAfterRecorderDisconnect();
                     }
+                    else
+                        // A recorder in use must not be cached by a later release; the next
+                        // disconnect asks for a sync again.
+                        IsRecorderSyncPending = false;
                 };
                 
                 // The callback casts the recipient back to this type and stores the clock source
@@ -165,6 +181,53 @@
                 DevicesSynchroBinder.Instance.SubscribeCheckMac(
                     DevicesSynchronizerSingleton.Instance.GetSingleByModelType(DeviceModelType.Jeus4));
             }, TaskCreationOptions.LongRunning); 
+        }
+
+        /// <summary>
+        /// Returns true and marks a sync as pending when the user holds it back.
+        /// </summary>
+        private bool TryHoldRecorderSync()
+        {
+            lock (_recorderSyncLock)
+            {
+                if (IsRecorderSyncHeld)
+                    IsRecorderSyncPending = true;
+
+                return IsRecorderSyncHeld;
+            }
+        }
+
+        private void ToggleRecorderSyncHold()
+        {
+            bool runPending;
+            lock (_recorderSyncLock)
+            {
+                IsRecorderSyncHeld = !IsRecorderSyncHeld;
+                runPending = !IsRecorderSyncHeld && IsRecorderSyncPending;
+                IsRecorderSyncPending = false;
+            }
+
+            // The sync itself runs outside the lock, because it calls into other services.
+            if (runPending)
+                SyncAfterRecorderDisconnect();
+        }
+
+        private void SyncAfterRecorderDisconnect()
+        {
+            // The null-conditional call skips caching when no device is registered for the
+            // recorder's model type.
+            DevicesSynchronizerSingleton
+                .Instance
+                .GetSingleByModelType(_virtualRecorderViewModel.DeviceModelType)?
+                .OnlyToCache();
+
+            // Ownerships are re-synced after the recorder device is moved to cache, and the
+            // current rate is then reapplied. For an unchanged non-empty rate, TabDeviceSelected
+            // only reaches its OLINK5 factory lookup, because neither branch below it runs.
+            DevicesSynchronizerSingleton.Instance.SyncOwnerships();
+            TabDeviceSelected(CurrentSamplingRate);
+
+            _eventLogNotificationViewModel.Write(Resources.Localization.LogMessages.VirtualRecorderTheBaseVersionHasBeenUpdated);
         }
 
         /// <summary>
@@ -383,6 +446,13 @@
         private string _newClockSource = string.Empty;
         public ICommand? ChangeClockCommand { get; set; }
 
+        private ICommand? _toggleRecorderSyncHoldCommand;
+        /// <summary>
+        /// Holds back the sync that follows a recorder disconnect, or releases it and runs a
+        /// pending one once.
+        /// </summary>
+        public ICommand ToggleRecorderSyncHoldCommand => _toggleRecorderSyncHoldCommand ??= new RelayCommand(ToggleRecorderSyncHold);
+
         private int _kadrsNumber;
         public int KadrsNumber
         {
